The pixel saturation display cannot be trusted when setting gain and exposure. It reads the picture as shown, after colouring and labels, and it changes only when the mouse moves, so its figures go stale on a live image. It should show the camera's own levels for the last pixel pointed at and refresh with every frame, even after the cursor leaves the image. It should start with that pixel when opened, and go blank if a smaller image size removes it. While it is open, the status line should also give the percentage of saturated pixels in the frame.

The saturation display exists to tell the operator how close a pixel is to clipping, and today it answers a slightly different question. pictureBox_MouseMove takes the bitmap out of pictureBox, calls GetPixel on it and prints each channel as a percentage of 255. That bitmap is the finished picture. By the time showNextFrame puts it into the box it has been rotated, coloured and labelled as the settings say, so the number describes the presentation and not the sensor.

The second fault is timing. The only place that writes the two texts is the mouse handler, so the reading belongs to whichever frame was up when the mouse last moved. If I point at a bright cell, hold still and lower the exposure, the picture darkens while the figure stays put. Worse, the controls I would use to change the gain sit in another window, so moving there ends the readings altogether.

The data for an honest answer is already at hand. m_frameBuffer holds the frame as packed three-byte pixels, copied before rotation, colouring and labels, and its comment says the sharpness calculation and auto-gain read it. It has been through hot-pixel correction when that is switched on, which I want, because a known defect should not look like a clipped specimen. So I read the levels from there and keep no second copy of the frame.

Two positions now have to be told apart. The mouse handler yields a pixel of the shown image, and the buffer is laid out as the camera delivered it. When the shown image has been turned by 180 degrees, the shown pixel (x, y) is the buffer's pixel (width - 1 - x, height - 1 - y). I keep printing the shown position, since that is what the operator points at and what the text gives today, and use the turned coordinates only for the lookup.

Whether the image was turned has to be remembered per frame. Globals.s32ImageRotation could change between a frame and the next mouse move, and asking the setting at that moment would look up the opposite corner for a picture that is still the old way round. showNextFrame therefore records its decision in m_shownImageRotated and branches on the recorded value, so the picture and the lookup cannot disagree.

For the refresh I choose to remember an image pixel and not a cursor position. A stored cursor position would have to be mapped again through the zoom for each frame, and it would slide to another pixel whenever the window is resized. A pixel such as (600, 600) stays the same spot of the picture. The handler keeps its existing mapping, stores the result in m_saturationPixel and asks for a refresh; showNextFrame asks for the same refresh once the new frame is in the box.

I deliberately do not clear the pixel when the cursor leaves the picture. Clearing it would look tidy, but it would defeat the main use: point at the brightest spot, go to the gain controls and watch the figure fall. Moving over the bars beside a zoomed image is ignored by the present bounds check, and that check stays, so the last valid pixel remains selected there too.

The handler also stops returning early when the display is closed. It now returns early only if there is no image or the cursor is outside it, and otherwise remembers the pixel. That lets the menu handler fill a newly opened display at once with the pixel last pointed at. If none has been pointed at yet, the refresh returns without writing, and the window looks as it does today.

One pixel cannot say whether something else in the field is clipping, so while the display is open I also append the share of saturated pixels to the frame-rate line. That line already takes a trailing text, which auto-gain uses for its average intensity, so the two can simply follow each other. A pixel counts as saturated when any of its three bytes is 255, because one clipped channel already spoils an intensity measurement. With the display closed, the line reads exactly as before.

Some numbers. Take a camera pixel with R = 255, G = 100 and B = 10, and suppose the colouring shows it as (0, 255, 0). Under the present lines the display says 0.0%, 100.0%, 0.0%, which blames the wrong channel. Read from the buffer it says 100.0%, 39.2%, 3.9%. For the frame figure, 7,200 clipped pixels in a 1200x1200 image are 7,200 of 1,440,000, shown as 0.50%. A handful of clipped pixels rounds to 0.00%, which I accept for a summary figure.

The rotation arithmetic is worth checking at a corner. In a turned 1200x1200 image the shown pixel (0, 0) is the buffer's pixel (1199, 1199), at offset (1199 * 1200 + 1199) * 3 = 4,319,997. Those are the last three bytes of a buffer of 4,320,000. Without rotation the same shown pixel is at offset 0. The bytes run blue, green, red, so the text takes offset + 2 first to keep its R/G/B order.

Changing the image size brings two edge cases. A remembered pixel may lie outside a smaller image; leaving the old text up would present a dead reading as a live one, so I forget the pixel and blank both texts until the cursor picks another. Separately, hot-pixel detection also fills m_frameBuffer, possibly at a size the box does not show yet. If the buffer length does not match the shown image I skip the refresh, and the next frame puts things right.

The cost is small where it matters. With the display closed, each frame pays one check of the display's state before the status line and another in the refresh. With it open, there is one pass over the buffer and two text assignments per frame, which should sit well beside the per-frame work already done; I would still check the frame rate at the largest image size. The pass runs after the buffer has been filled for this frame, so the division never meets an empty buffer.

Tests already drive showNextFrame directly, which makes this easy to pin down. I would open the display, select a pixel, change the camera's frame and call showNextFrame without moving the mouse, expecting the new levels. The same check belongs with false colouring on, with rotation on using an asymmetric frame, and after shrinking the image so the pixel disappears. One more should confirm that the saturated percentage appears in the status line only while the display is open.

@@ -5,7 +5,8 @@
  * m_frameTimer, whose 100 ms ticks call showNextFrame. showNextFrame takes a frame, fixes hot
  * pixels, copies it into m_frameBuffer for the sharpness, auto-focus and auto-gain code, then
  * rotates, colours and labels it, hands a copy to a recording video, and swaps it into pictureBox,
- * disposing the previous image. theAutoSnapTimer, m_compositeTimer and m_collectionTimer each run
+ * disposing the previous image. While the saturation display is open, each frame also refreshes its
+ * reading from m_frameBuffer. theAutoSnapTimer, m_compositeTimer and m_collectionTimer each run
  * one step per tick. The protocol and composite tick handlers stop their timer before stepping,
  * and the stage and focus callbacks or the composite step's returned delay start it again.
  */
@@ -63,10 +64,17 @@
         protected FocusSharpnessCalculator m_focusSharpnessCalculator = new FocusSharpnessCalculator();
         /// <summary>
         /// Starts empty; copyFrameBuffer reallocates it only when the frame size changes. It holds
-        /// width * 3 bytes per row with no row padding, and the sharpness calculation, auto-gain
-        /// and hot-pixel detection all read it.
+        /// width * 3 bytes per row (blue, green, red for each pixel) with no row padding, and the
+        /// sharpness calculation, auto-gain, hot-pixel detection and the saturation readings all
+        /// read it.
         /// </summary>
         protected byte[] m_frameBuffer = new byte[0];
+        /// <summary>
+        /// Whether showNextFrame turned the shown image by 180 degrees against m_frameBuffer. It
+        /// is recorded with each frame, because Globals.s32ImageRotation may change while that
+        /// frame is still shown.
+        /// </summary>
+        protected bool m_shownImageRotated;
         /// <summary>
         /// DateTime.MinValue means no focus has been started yet, which getAutoFocusTimeSeconds
         /// reports as 0 seconds.
@@ -91,9 +99,15 @@
         /// </summary>
         protected int m_hotPixelMapSide = -1;
         /// <summary>
-        /// pictureBox_MouseMove writes to this display only while it is open.
+        /// showPixelSaturation writes to this display only while it is open.
         /// </summary>
         protected PixelSaturationDisplay m_pixelSaturationDisplay;
+        /// <summary>
+        /// The pixel of the shown image that the cursor pointed at last, which the saturation
+        /// display follows from frame to frame. Null until the cursor has been over the image, and
+        /// again after a change of the image size has removed the pixel.
+        /// </summary>
+        protected Point? m_saturationPixel;
         /// <summary>
         /// Non-null while a composite is running. That pauses auto-gain, and the last composite
         /// tick sets it back to null.
@@ -666,7 +680,7 @@
 
         private void pixelSaturationToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (m_pixelSaturationDisplay == null || m_pixelSaturationDisplay.IsDisposed)
+            if (!pixelSaturationDisplayOpen)
             {
                 m_pixelSaturationDisplay = new PixelSaturationDisplay();
                 m_pixelSaturationDisplay.StartPosition = FormStartPosition.Manual;
@@ -676,14 +690,19 @@
                 // The owner is the top-level form if there is one, otherwise this window.
                 m_pixelSaturationDisplay.Show(TopLevelControl as Form ?? this);
             }
+            // A new display starts with the pixel pointed at last, if there is one.
+            showPixelSaturation();
             m_pixelSaturationDisplay.Activate();
         }
 
-        /// <summary>Shows the colour levels of the image pixel under the cursor in the saturation display.</summary>
+        /// <summary>
+        /// Selects the image pixel under the cursor for the saturation display. The pixel is
+        /// remembered while the display is closed too, so that it can start with it.
+        /// </summary>
         private void pictureBox_MouseMove(object sender, MouseEventArgs e)
         {
-            Bitmap image = pictureBox.Image as Bitmap;
-            if (m_pixelSaturationDisplay == null || m_pixelSaturationDisplay.IsDisposed || image == null)
+            Image image = pictureBox.Image;
+            if (image == null)
             {
                 return;
             }
@@ -708,9 +727,86 @@
             {
                 return;
             }
-            Color c = image.GetPixel(x, y);
-            // Each channel is shown as a percentage of 255; for example, R = 128 shows as 50.2%.
-            m_pixelSaturationDisplay.SaturationLevelText = string.Format("Saturation Level: R/G/B: {0:F1}%, {1:F1}%, {2:F1}%", c.R * 100.0 / 255, c.G * 100.0 / 255, c.B * 100.0 / 255);
+            // The pixel stays selected when the cursor leaves the image, so it can be watched while
+            // the gain, exposure or brightness is changed in another window.
+            m_saturationPixel = new Point(x, y);
+            showPixelSaturation();
+        }
+
+        /// <summary>Whether the saturation display has been opened and not closed again.</summary>
+        protected bool pixelSaturationDisplayOpen
+        {
+            get { return m_pixelSaturationDisplay != null && !m_pixelSaturationDisplay.IsDisposed; }
+        }
+
+        /// <summary>
+        /// Offset in m_frameBuffer of the pixel shown at x, y in an image of the given size. The
+        /// buffer keeps the camera's orientation, so a rotated image is turned back first.
+        /// </summary>
+        protected int frameBufferOffset(int x, int y, int width, int height)
+        {
+            if (m_shownImageRotated)
+            {
+                // For example, the pixel shown at (0, 0) of a rotated 1200x1200 image is the
+                // camera's pixel (1199, 1199).
+                x = width - 1 - x;
+                y = height - 1 - y;
+            }
+            return (y * width + x) * 3;
+        }
+
+        /// <summary>
+        /// Percentage of the pixels in m_frameBuffer with at least one colour at its highest level.
+        /// For example, 7200 such pixels in a 1200x1200 frame give 0.5.
+        /// </summary>
+        protected double saturatedPixelPercent()
+        {
+            int saturated = 0;
+            for (int i = 0; i < m_frameBuffer.Length; i += 3)
+            {
+                // One clipped colour is enough to spoil the pixel for a measurement.
+                if (m_frameBuffer[i] == byte.MaxValue || m_frameBuffer[i + 1] == byte.MaxValue || m_frameBuffer[i + 2] == byte.MaxValue)
+                {
+                    saturated++;
+                }
+            }
+            return saturated * 100.0 / (m_frameBuffer.Length / 3);
+        }
+
+        /// <summary>
+        /// Shows the camera's colour levels of the selected pixel in the saturation display, if it
+        /// is open. They come from m_frameBuffer, so false colour, time stamp, scale bar and focus
+        /// region do not affect them; the position is that in the shown image.
+        /// </summary>
+        protected void showPixelSaturation()
+        {
+            Image image = pictureBox.Image;
+            if (!pixelSaturationDisplayOpen || image == null || !m_saturationPixel.HasValue)
+            {
+                return;
+            }
+            int x = m_saturationPixel.Value.X;
+            int y = m_saturationPixel.Value.Y;
+            if (x >= image.Width || y >= image.Height)
+            {
+                // The image has become smaller and the pixel is gone. Its old reading would look
+                // like a live one, so the display stays blank until another pixel is pointed at.
+                m_saturationPixel = null;
+                m_pixelSaturationDisplay.SaturationLevelText = string.Empty;
+                m_pixelSaturationDisplay.PixelPositionText = string.Empty;
+                return;
+            }
+            // detectHotPixels fills the buffer too, perhaps at a size not shown yet; the next frame
+            // brings buffer and image together again.
+            if (m_frameBuffer.Length != image.Width * image.Height * 3)
+            {
+                return;
+            }
+            int offset = frameBufferOffset(x, y, image.Width, image.Height);
+            // The buffer stores blue, green, red. Each channel is shown as a percentage of 255; for
+            // example, R = 128 shows as 50.2%.
+            m_pixelSaturationDisplay.SaturationLevelText = string.Format("Saturation Level: R/G/B: {0:F1}%, {1:F1}%, {2:F1}%",
+                m_frameBuffer[offset + 2] * 100.0 / 255, m_frameBuffer[offset + 1] * 100.0 / 255, m_frameBuffer[offset] * 100.0 / 255);
             m_pixelSaturationDisplay.PixelPositionText = string.Format("Pixel position: {0}, {1}", x, y);
         }
 
@@ -816,7 +912,8 @@
 
         /// <summary>
         /// Takes a frame from the camera, removes its hot pixels, feeds the auto-focus and auto-gain
-        /// with it, then rotates, colours and labels it as the settings say, and shows it.
+        /// with it, then rotates, colours and labels it as the settings say, shows it, and refreshes
+        /// the saturation display if that is open.
         /// </summary>
         protected internal void showNextFrame()
         {
@@ -852,7 +949,8 @@
             }
             // Only the value 1 rotates the frame, by 180 degrees; any other value leaves it as it
             // is.
-            if (Globals.s32ImageRotation == 1)
+            m_shownImageRotated = Globals.s32ImageRotation == 1;
+            if (m_shownImageRotated)
             {
                 frame.RotateFlip(RotateFlipType.Rotate180FlipNone);
             }
@@ -891,7 +989,13 @@
                 m_videoSaver.AddBitmapFrame(new Bitmap(frame));
                 m_videoFrameCount++;
             }
-            showFrameRate(frame, autoGain ? string.Format(", average pixel intensity {0}", m_gainExposureForm.averagePixelIntensity) : "");
+            string more = autoGain ? string.Format(", average pixel intensity {0}", m_gainExposureForm.averagePixelIntensity) : "";
+            // The whole frame is counted only while somebody is looking at saturation.
+            if (pixelSaturationDisplayOpen)
+            {
+                more += string.Format(", {0:F2}% of pixels saturated", saturatedPixelPercent());
+            }
+            showFrameRate(frame, more);
             // Zoom goes with Fill and AutoSize with None, and pictureBox_MouseMove's coordinate
             // mapping depends on this pairing.
             pictureBox.SizeMode = Globals.ynFitToScreen ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.AutoSize;
@@ -904,6 +1008,9 @@
             {
                 old.Dispose();
             }
+            // The box and m_frameBuffer now hold the same frame, so the selected pixel can be read
+            // again even though the cursor has not moved.
+            showPixelSaturation();
         }
 
         /// <summary>Shows the average frame and data rates of the last ten frames, then more.</summary>
